The MT2242 客数集計 screen has only a 印刷 button and no way to leave it from the keyboard or the condition panel; the user has to reach for the window's title bar. Add a close button next to 印刷 that also answers to the Esc key.

The form builds its condition panel `pnlJoken` by hand in `InitializeComponent`. The panel holds the four layout radio buttons, the two 店舗別 and 全店計 check boxes, and `btnPrint` at (580, 20), 100 by 30. The only other content of the form is the docked `viewer`. Nothing sets `CancelButton`, so Esc does nothing. The only way to close the screen is the system close box. For a screen people open, print from and leave, that is awkward, and it is out of line with the explicit 印刷 button.

I follow the pattern the file already uses for `btnPrint`. That means a new `btnClose` field, created with the others at the top of `InitializeComponent`, added to `pnlJoken.Controls`, and given its own configuration block with a `Click` handler. I set it as the form's `CancelButton`, which gives Esc the same effect. The handler only calls `this.Close()`. Closing disposes the form the same way the title-bar button does, so any logic hung on closing elsewhere still runs. Because this partial class already holds the constructor, the small handler can live here too. I do not need to touch the print logic file.

Placement follows from the visible numbers. `btnPrint` spans x 580 to 680, and the panel is 800 wide. A button at (688, 20) with the same 100 by 30 size ends at 788, so it stays inside the client width and lines up with 印刷. Setting `CancelButton` probably also gives the button a `DialogResult` of Cancel. On a modeless form that does not close anything by itself, so the explicit `Close()` in the handler still matters.

Nothing existing changes. The radio buttons, check boxes, `btnPrint` and its handler keep their values. The application still starts the form with `Application.Run(new mFrmMT2242())`. The tests build the form and drive printing through the radio and check box names, and those stay untouched. Today, pressing Esc on the screen leaves it open; after the change, Esc or a click on 閉じる closes it, and closing the main form ends `Application.Run`. A test can check that `CancelButton` is `btnClose` and that `btnClose.PerformClick()` leaves the form disposed.

@@ -17,6 +17,7 @@
             this.chkItemTenpo = new System.Windows.Forms.CheckBox();
             this.chkAllTenpo = new System.Windows.Forms.CheckBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.viewer = new ActiveReports.Viewer.Viewer();
             this.pnlJoken.SuspendLayout();
             this.SuspendLayout();
@@ -30,6 +31,7 @@
             this.pnlJoken.Controls.Add(this.chkItemTenpo);
             this.pnlJoken.Controls.Add(this.chkAllTenpo);
             this.pnlJoken.Controls.Add(this.btnPrint);
+            this.pnlJoken.Controls.Add(this.btnClose);
             this.pnlJoken.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlJoken.Name = "pnlJoken";
             this.pnlJoken.Size = new System.Drawing.Size(800, 70);
@@ -87,6 +89,14 @@
             this.btnPrint.Text = "印刷";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             //
+            // btnClose
+            //
+            this.btnClose.Location = new System.Drawing.Point(688, 20);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 30);
+            this.btnClose.Text = "閉じる";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            //
             // viewer
             //
             this.viewer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -99,8 +109,14 @@
             this.Controls.Add(this.pnlJoken);
             this.Name = "mFrmMT2242";
             this.Text = "MT2242 客数集計";
+            this.CancelButton = this.btnClose;
             this.pnlJoken.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private System.Windows.Forms.Panel pnlJoken;
@@ -111,6 +127,7 @@
         private System.Windows.Forms.CheckBox chkItemTenpo;
         private System.Windows.Forms.CheckBox chkAllTenpo;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Button btnClose;
         private ActiveReports.Viewer.Viewer viewer;
 	}
 }
